The test helpers can start the server, connect the program and stop both, but only one direction is covered: they wait for the program to gain its link to the server, never for it to lose it. A test of what happens when the server goes down on its own cannot be written without its own hand-made wait loop. The ten-second limit is also fixed, so a slower scenario cannot allow more time. Tests need a helper that shuts the server down without the device being told and waits for the program to notice, and both waits should accept a longer limit.

The helper class covers the connected half of the program's life. `Polaczony` polls `DataProvider.ConnProvider.ConnectionState` every 100 ms for up to 100 rounds, stopping early once the state reads `CONNECTED`. It then asserts that state. `Zatrzymaj` is the only way down. It calls `Disconnect` on the device side first and then `serwer.Zatrzymaj()`, so the program always learns of the end from its own call. Nothing waits for the state to leave `CONNECTED`. Nothing stops the server while the device still believes it is online, which is the case a real outage produces.

Tests of the program's behaviour under a lost server therefore have no support here. Each one would copy the polling loop with the condition turned around. The limit in `Polaczony` is also written into the loop as 100 rounds. One test class calls it as `Online.Polaczony()`, the same one that calls `Zapomnij`. Any new parameter must keep that call working and keep the ten seconds it waits today.

I want one small private helper that does the polling, `Czekaj(Func<bool> warunek, int sekundy)`. It runs `sekundy * 10` rounds of 100 ms and stops as soon as the condition holds. `Polaczony` keeps its assertion and gains an optional `sekundy` that defaults to 10. `Rozlaczony` is its mirror. It waits for the state to differ from `CONNECTED` and asserts `NotEqual`. I check for "not connected" rather than one particular state, because the only enum value the tests rely on is `CONNECTED`. Whatever the program reports after a lost link, it is not that. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a second copy of the loop inside `Rozlaczony`. Two loops would drift apart as soon as one of them gets a different interval. I also considered making `Zatrzymaj` wait for `Rozlaczony` after its `Disconnect`. That would change a helper many test classes lean on in their teardown, and it would add an assertion nobody asked for there. `Zatrzymaj` stays as it is.

The new public step is `Awaria(SerwerOrb serwer)`. It calls only `serwer.Zatrzymaj()`, without the device's `Disconnect` first, and then `Rozlaczony()`. The program has to notice on its own that its link is gone. That depends on `SerwerOrb.Zatrzymaj` closing the open client connections, not just the listener. This is probably so, but it still has to be checked. If it only stops accepting, `Awaria` fails after ten seconds, and that failure is exactly what a test using it should report. Since `Awaria` leaves the device's side untouched, a test that calls it and then starts another server should still go through `StartProgramu`, as today.

Some examples with the new lines. A plain `Polaczony()` gets `sekundy` = 10 and polls at most 10 * 10 = 100 times at 100 ms, the same 100 rounds and ten seconds as now. It returns early the moment the state reads `CONNECTED`. `Polaczony(30)` allows 300 rounds, about thirty seconds. `Rozlaczony()` while the state stays `CONNECTED` throughout runs its 100 rounds, and then `Assert.NotEqual` fails. If the state already differs from `CONNECTED`, the condition holds before the first sleep and the assertion passes at once. With `sekundy` at 0 or below, the loop never runs and each wait turns into a bare assertion on the current state. That is a reasonable reading of "no time allowed".

The class summary describes the file as the server, the start and the online login. I extend it to mention the loss of the link, so the comment stays true. The summary over `Polaczony` now names the parameter and its default of 10 in place of the fixed 10 s. The comments on `Zatrzymaj` and `Zapomnij` remain accurate, because neither method changes.

A test built on this should pin down both directions of the link. It logs in with `ZalogujOnline`, calls `Awaria`, and asserts what the program then shows offline. A second test should check that `Polaczony()` with no argument still succeeds after a normal start, so the default limit keeps today's behaviour for the existing suites.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The stand-in server started here on a free loopback port, and the program's start and
-    /// online login against it, as MainMenu and TitleForm run them.
+    /// online login against it, as MainMenu and TitleForm run them, and the program's loss of
+    /// its link when the server goes away.
     /// </summary>
     static class Online
     {
@@ -35,13 +36,31 @@
         }
 
         /// <summary>
-        /// Waits up to 10 s for the program's link to the server.
+        /// Waits up to sekundy seconds (10 by default) for the program's link to the server.
         /// </summary>
-        public static void Polaczony()
+        public static void Polaczony(int sekundy = 10)
         {
-            for (int i = 0; i < 100 && DataProvider.ConnProvider.ConnectionState != ConnectionStateEnum.CONNECTED; i++)
+            Czekaj(() => DataProvider.ConnProvider.ConnectionState == ConnectionStateEnum.CONNECTED, sekundy);
+            Assert.Equal(ConnectionStateEnum.CONNECTED, DataProvider.ConnProvider.ConnectionState);
+        }
+
+        /// <summary>
+        /// Waits up to sekundy seconds (10 by default) for the program to lose its link to the
+        /// server.
+        /// </summary>
+        public static void Rozlaczony(int sekundy = 10)
+        {
+            Czekaj(() => DataProvider.ConnProvider.ConnectionState != ConnectionStateEnum.CONNECTED, sekundy);
+            Assert.NotEqual(ConnectionStateEnum.CONNECTED, DataProvider.ConnProvider.ConnectionState);
+        }
+
+        /// <summary>
+        /// Polls warunek every 100 ms until it holds or sekundy seconds have passed.
+        /// </summary>
+        private static void Czekaj(Func<bool> warunek, int sekundy)
+        {
+            for (int i = 0; i < sekundy * 10 && !warunek(); i++)
                 Thread.Sleep(100);
-            Assert.Equal(ConnectionStateEnum.CONNECTED, DataProvider.ConnProvider.ConnectionState);
         }
 
         /// <summary>
@@ -102,5 +121,15 @@
             DataProvider.ConnProvider.Disconnect();
             serwer.Zatrzymaj();
         }
+
+        /// <summary>
+        /// The server stops without the device dropping its link first, as when the server
+        /// goes down; returns once the program has noticed that its link is gone.
+        /// </summary>
+        public static void Awaria(SerwerOrb serwer)
+        {
+            serwer.Zatrzymaj();
+            Rozlaczony();
+        }
     }
 }
